When several first elements are checked for "greater than or equal to" or "less than or equal to", the result can be wrong. Values 6 and 7 against 6 fail a check that every value be at least 6, and a negated check that needs only one passing element can pass although no single element satisfies it. Each first element should be judged against the whole rule on its own, and all or any applied to those verdicts. When every element must pass and some of several do not, the report should also say how many and which values fall short.

The fault is in how Status combines its two questions. It first asks whether all, or any, of the first elements equal the second value. Then, depending on that answer, it asks whether all, or any, of them lie on the right side of it. The combination happens between two answers about the whole group, whereas "greater than or equal to" is a statement about one value at a time.

The plain case shows it. Take _compareType 1, _equalToPasses true, _negate false, _passIfAnyValid false, first values 6 and 7, second value 6. The equality question over all elements fails because 7 is not 6, so b is false. The ordering question then runs over all elements and fails because 6 is not greater than 6. Status returns false, although 6 satisfies the rule by being equal and 7 satisfies it by being greater.

The negated form has the mirror problem when one passing element is enough. With the same 6 and 7 against 6, _negate true and _passIfAnyValid true, the equality question finds an element that differs, namely 7, and b becomes true. The ordering question then finds an element that is not greater, namely 6, and b stays true. Two different elements each supply half of the proof, and neither of them is "not greater than or equal to 6". Status should return false here.

The other two combinations are sound already. Without negation, any equal or any greater is the same as any element being equal or greater. With negation and all required, all differing and all not greater is the same as every element being neither. So a per-element verdict changes the outcome only for the unnegated all case and the negated any case, and only when equality is joined to an ordering. That keeps the effect on existing checks narrow, and it is worth pinning down.

I could patch just those two branches, but the present body already spells out all, any, negated and plain for each of equality, greater than and less than, which makes twelve nearly identical lambdas. Adding a combined condition to some of them would make it harder still to see which combinations are right. I prefer to move the decision for one element into PassesRule and leave Status with a single choice between Any and All.

PassesRule asks whether equality holds, if equality counts, or whether the ordering holds, if there is one. It then compares that answer with _negate. Inverting the combined answer once is exactly "neither equal nor greater", so negation needs no branches of its own. With 6 and 7 against 6, both elements hold the plain rule, so the all check now returns true. Negated, both are rejected, so the any check returns false.

One odd setting needs care. When _compareType is zero and _equalToPasses is false, neither question runs today and b stays false, whether or not the rule is negated. A naive per-element version would have nothing hold and then invert it to true under negation. PassesRule therefore returns false for that setting before it looks at _negate, which preserves the present outcome. I also state this in the comment on _compareType, because it is easy to miss when choosing the constructor arguments.

Parsing the second value has to be shared, since the report needs the same number as Status, so it goes into TryGetSecondValue. There is a trap in the present line that picks between d and u: a conditional over a double and a uint has type double, so the uint is widened before it is boxed. Assigning u directly to a ValueType in a separate branch would box a uint instead, and the ordering helpers may well treat that differently. I keep the conditional expression as it is and make the comment say what it really does.

Equality stays a comparison of the two value strings through AssertTest.Equal, while ordering goes through AssertTest.GreaterThan or AssertTest.LessThan with the boxed number. Text such as "6.0" against "6" may therefore still count as unequal, depending on what AssertTest.Equal does with it. Making equality numeric would be a different decision with consequences for plain equality checks, so I leave it alone. The sign of _compareType also keeps its meaning: anything above zero is greater than and anything below zero is less than.

Once each element has its own verdict, the report can use it. ListResults returns two entries today, h and sv, which describe the two sides but do not say which first values caused a failure. With a long list and an all check, the reader has to redo the comparison by eye. A third entry with the number of failing elements and their values answers that directly.

I limit that entry to the case where it tells the reader something. With one first element the failing value is obvious, and when any element is enough a failure means that all of them fell short. So it appears only when there is more than one first element, all must pass, the second value is present and parses, and at least one element fails. For 5 and 7 against 6 with greater than or equal to, the new entry reads "1 of 2", then the element name, then "values not meeting the rule: 5". For 6 and 7 there is no third entry.

The entry goes at the end, so h and sv keep their positions and text. Callers that show the whole list will simply show one more line; any caller that insists on exactly two entries would need checking, though that seems unlikely for a List<string> of messages. The count is there for a second reason: a blank failing value may leave little or nothing in the joined text, and the number still tells the reader that something failed.

There is one difference in evaluation. All stops at the first failing element, whereas collecting the failures judges every one of them. If the ordering helpers threw on a first value that is not a number, the report could meet an element that Status never reached. They hand back an object whose Results is compared with eResult.Ok, so a failing result is the probable outcome, but that still has to be checked in AssertTest.

Tests should fix 6 and 7 against 6 as passing for greater than or equal to with all required, and 5 and 6 against 6 as passing for less than or equal to. They should fix the negated any case with 6 and 7 as failing, and with 5 and 7 as passing, since 5 satisfies the negated rule alone. The zero _compareType with equality off should stay false both ways. For the report, 5 and 7 against 6 should give three entries in the all case, and two entries in the any case.

@@ -1,11 +1,11 @@
 /*
  * Checks whether the value of one or more first elements is equal to, greater than or less than
  * the value of a second element, and describes that check for reports. Status parses the second
- * value as a double or uint, then runs an equality test and an ordering test over the first
- * elements, requiring all or any of them to pass. PassDescription states the rule, and ListResults
- * shows the values found, with CondMessage choosing Single, Any or All wording from the element
- * count. Negation inverts each per-element test but keeps the same All or Any join across
- * elements.
+ * value as a double or uint, then judges each first element by the whole rule, equality and
+ * ordering together, requiring all or any of them to pass. PassDescription states the rule, and
+ * ListResults shows the values found, with CondMessage choosing Single, Any or All wording from the
+ * element count, and names the values that fall short when all must pass. Negation inverts the
+ * verdict on each element but keeps the same All or Any join across elements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// The sign picks the relation: positive means greater than, zero means equal to, and
-		/// negative means less than.
+		/// negative means less than. Zero with _equalToPasses false leaves no relation to test, so
+		/// no first element passes, negated or not.
 		/// </summary>
 		private readonly int _compareType;
 		/// <summary>
@@ -34,7 +35,14 @@
 		/// tests compare the first values against that parsed number.
 		/// </summary>
 		private readonly bool _doubleType;
+		/// <summary>
+		/// When true, a first element that equals the second value satisfies the relation, even if
+		/// _compareType asks for greater than or less than.
+		/// </summary>
 		private readonly bool _equalToPasses;
+		/// <summary>
+		/// Inverts the verdict on each first element, after equality and ordering are combined.
+		/// </summary>
 		private readonly bool _negate;
 		/// <summary>
 		/// True lets one passing first element satisfy the check; false requires every first
@@ -104,6 +112,57 @@
 					: eCondType.Single;
 				return new ConditionalMessage(x, _negate);
 			}
+		}
+
+		/// <summary>
+		/// Parses the second value for the ordering tests; the second element must be present.
+		/// Returns false if the value is not a number of the type chosen by _doubleType.
+		/// </summary>
+		private bool TryGetSecondValue(out ValueType val)
+		{
+			double d = 0;
+			uint u = 0;
+			bool v = _doubleType
+				? _secondElement.GetValueDouble(out d)
+				: _secondElement.GetValueUint(out u);
+			// The conditional widens a uint to double, so the ordering tests always get a boxed
+			// double.
+			val = _doubleType ? d : u;
+			return v;
+		}
+
+		/// <summary>
+		/// Judges one first element by the whole rule, including negation.
+		/// </summary>
+		private bool PassesRule(ValueElement e, ValueType val)
+		{
+			// There is no relation to test here, and negation must not turn that into a pass.
+			if (_compareType == 0 && !_equalToPasses)
+			{
+				return false;
+			}
+			bool holds = (_equalToPasses && EqualsSecondValue(e))
+				|| (_compareType != 0 && IsOrderedAgainst(e, val));
+			return holds != _negate;
+		}
+
+		/// <summary>
+		/// Equality is given the two value strings, not the parsed numbers.
+		/// </summary>
+		private bool EqualsSecondValue(ValueElement e)
+		{
+			return AssertTest.Equal(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace),
+				_secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results == eResult.Ok;
+		}
+
+		/// <summary>
+		/// Any negative compareType means less than, so -1 and -5 act alike.
+		/// </summary>
+		private bool IsOrderedAgainst(ValueElement e, ValueType val)
+		{
+			return _compareType > 0
+				? AssertTest.GreaterThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results == eResult.Ok
+				: AssertTest.LessThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results == eResult.Ok;
 		}
 
 		public string PassDescription
@@ -133,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry for the first values and one for the second value, followed by an entry for the
+		/// failing first values when all of several must pass and some do not.
+		/// </summary>
 		public List<string> ListResults
 		{
 			get
@@ -160,7 +223,23 @@
 						? string.Format(CondMessage.StatementNoValue, s)
 						: string.Format(CondMessage.StatementDisplayValue, s, j);
 				}
-				return new List<string> { h, sv };
+				List<string> results = new List<string> { h, sv };
+				// With a single element, or when any may pass, a failure already covers every value
+				// shown, so only the all-elements case needs the failing values picked out.
+				ValueType val;
+				if (_theFirstElements.Count > 1 && !_passIfAnyValid && _secondElement != null
+					&& TryGetSecondValue(out val))
+				{
+					List<ValueElement> failed = _theFirstElements.Where(e => !PassesRule(e, val)).ToList();
+					if (failed.Count > 0)
+					{
+						results.Add(string.Format("{0} of {1} {2} values not meeting the rule: {3}",
+							failed.Count, _theFirstElements.Count, f,
+							CsvFormat.GetCsvFromList(
+								new List<string>(failed.Select(e => e.GetValueString(e.AllowWhiteSpace))), true)));
+					}
+				}
+				return results;
 			}
 		}
 
@@ -173,86 +252,18 @@
 				{
 					return false;
 				}
-				bool b = false;
-				double d = 0;
-				uint u = 0;
-				// If the second value fails to parse, v is false, and Status returns false
-				// whatever the other settings are.
-				bool v = _doubleType
-					? _secondElement.GetValueDouble(out d)
-					: _secondElement.GetValueUint(out u);
-				// Boxes whichever number was parsed so that the same ordering calls serve both
-				// numeric types.
-				ValueType val = _doubleType ? d : u;
-				if (v)
-				{
-					if (_equalToPasses)
-					{
-						// Equality is given the two value strings, not the parsed numbers;
-						// negated, all or any first elements must differ from the second value
-						// instead of matching it.
-						b = !_passIfAnyValid
-							? !_negate
-								? _theFirstElements.All(
-									e =>
-										AssertTest.Equal(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace),
-											_secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results == eResult.Ok)
-								: _theFirstElements.All(
-									e =>
-										AssertTest.Equal(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace),
-											_secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results != eResult.Ok)
-							: !_negate
-								? _theFirstElements.Any(
-									e =>
-										AssertTest.Equal(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace),
-											_secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results == eResult.Ok)
-								: _theFirstElements.Any(
-									e =>
-										AssertTest.Equal(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace),
-											_secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results != eResult.Ok);
-					}
-					// The ordering test runs only if equality did not already pass, so greater or
-					// equal means either check may succeed. Negated, both checks must succeed, so it
-					// runs only if the negated equality check passed or did not run.
-					if ((_negate ? b || !_equalToPasses : !b) && _compareType != 0)
-					{
-						// The ordering result replaces b. Example: all-mode with compareType 1,
-						// first values 5 and 7 against 6 gives false, because 5 is neither equal
-						// to nor greater than 6.
-						if (_compareType > 0)
-						{
-							b = !_passIfAnyValid
-								? !_negate
-									? _theFirstElements
-										.All(e => AssertTest.GreaterThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results == eResult.Ok)
-									: _theFirstElements
-										.All(e => AssertTest.GreaterThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results != eResult.Ok)
-								: !_negate
-									? _theFirstElements
-										.Any(e => AssertTest.GreaterThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results == eResult.Ok)
-									: _theFirstElements
-										.Any(e => AssertTest.GreaterThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results != eResult.Ok)
-								;
-						}
-						else
-						{
-							// Any negative compareType lands here, so -1 and -5 both mean less
-							// than.
-							b = !_passIfAnyValid
-								? !_negate
-									? _theFirstElements
-										.All(e => AssertTest.LessThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results == eResult.Ok)
-									: _theFirstElements
-										.All(e => AssertTest.LessThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results != eResult.Ok)
-								: !_negate
-									? _theFirstElements
-										.Any(e => AssertTest.LessThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results == eResult.Ok)
-									: _theFirstElements
-										.Any(e => AssertTest.LessThan(eLevel.L3, string.Empty, e.GetValueString(e.AllowWhiteSpace), val).Results != eResult.Ok);
-						}
-					}
-				}
-				return b;
+				// If the second value fails to parse, Status returns false whatever the other
+				// settings are.
+				ValueType val;
+				if (!TryGetSecondValue(out val))
+				{
+					return false;
+				}
+				// Example: all-mode with compareType 1 and equalToPasses, against 6: first values 6
+				// and 7 pass, while 5 and 7 fail because of 5.
+				return _passIfAnyValid
+					? _theFirstElements.Any(e => PassesRule(e, val))
+					: _theFirstElements.All(e => PassesRule(e, val));
 			}
 		}
 	}
